When the in-transit stock setting is on, the branch stock report looks back a fixed 14 days for short-received sheets. Its stock filters ignore in-transit quantity altogether. An item with nothing on the shelf but goods on the way vanishes under "valid stock only", and the less-than and more-than bounds only see stock on hand.

Let a request choose the look-back in whole days through `ontheway_days`, up to a year. Let it ask through `include_ontheway` for those three filters to count in-transit stock. Requests that send neither must get the rows they get today.

The in-transit figure is built by a subquery that the report joins under the alias OTW, and both halves of that subquery carry the same predicate, work_date>=DATEADD(day,-14,GETDATE()). The 14 is typed into the SQL twice. Nobody using the report can change it, so a site whose transfers take three weeks sees goods drop out of transit while they are still on the road, and a site that delivers overnight cannot narrow the window to recent sheets.

The second gap is in the WHERE clause. The lower and upper stock bounds compare s.stock_qty with @stock_less and @stock_more, and the valid-stock switch keeps a row when s.stock_qty or jc.jcstock_qty is nonzero. None of the three mentions the in-transit quantity. Someone looking for items to reorder therefore gets items whose replenishment is already coming, and someone hiding empty rows loses the ones where goods are due.

Take an item with 3 on hand and 12 in transit, and a request with stock_less set to 10. Under the present condition 3 is below 10, so the item is listed as short. With include_ontheway true the comparison becomes (s.stock_qty + ISNULL(OTW.on_the_way_qty,0)) < @stock_less, which is 15 against 10, and the item is left out. For stock_more at 10 the result flips the other way: absent today, present with the option.

The valid-stock switch needs a slightly different treatment. An item with 0 on hand, no jc row and 12 in transit fails the present test, because 0 <> 0 is false and a comparison with a null jc.jcstock_qty is not true. The obvious move is to test the total for nonzero, but that would hide an item with -5 on hand and 5 in transit, which today's filter shows. So I add the in-transit quantity as a third alternative in the OR. With the option on, the filter can only keep more rows than before, never fewer, which is what a switch that hides empty rows ought to do.

The in-transit side has to go through ISNULL in the bounds. OTW comes from a left join, so an item with nothing on the way has a null there, and a null added to s.stock_qty makes the whole sum null. Both bounds would then silently drop every item without goods in transit, which is most of the report. With ISNULL, an item with 8 on hand and no OTW row is still compared as 8.

The OTW alias only exists in the SQL when add_onthewaystock is "1". A request that asks for in-transit counting while the setting is off must not put OTW into the WHERE clause, or the statement refers to a table that is not there. I fold the setting into a single flag, countOnTheWay, and derive the quantity expression from it once, next to where the settings are read. With the setting off the option has no effect and the filters work on stock on hand alone. That seems right to me, since with the setting off there is no in-transit figure to count.

For the switch itself I follow only_validStock: the key must be present and convert to a bool. That keeps the calling convention the same for both flags. It also means a value that is not a bool fails in the same way it already does for the existing switch, and I see no reason for the new one to be more lenient.

The window is another matter, because it lands in the SQL text as a number instead of going through a placeholder. I could use an @name parameter, as the other filters do, but the binding of request values to parameters happens elsewhere, and a parameter referenced in the joined subquery would have to be supplied even when the request does not send it. That would probably mean touching the binding code. Converting the value to an int here and writing the int keeps the default in one place and needs nothing from outside this method.

Converting is not quite enough, because the predicate puts a minus sign in front of the number. A value of -3 would produce two minus signs in a row, which SQL reads as the start of a comment, and 0 would leave only sheets dated at or after this very moment. Anything below 1 therefore falls back to 14, as do a missing key, a blank value and text that is not a whole number. At the other end I cap the window at 365, which covers the year the request asks for and keeps DATEADD well away from dates it cannot represent.

In values: a sheet dated 20 days ago is outside the window today whatever the request says. With ontheway_days set to 30 the predicate becomes DATEADD(day,-30,GETDATE()) and the sheet counts; with 7, a sheet from 10 days ago that counts today no longer does. A request for 1000 gets 365. A number too large for an int fails to parse and gets 14 instead of the cap, which is a small inconsistency I accept, because it can only come from a mistyped value.

Both halves of the subquery must take the same number. They feed one sum grouped by branchNo and item_no, so a different window in each would yield an in-transit quantity that matches no period at all. The window also applies whether or not include_ontheway is sent, since it changes the in-transit figure itself and not just the filtering. A longer window can therefore raise the displayed in-transit numbers, and someone who sends ontheway_days should expect that.

I considered making the window a system setting, as add_onthewaystock is. That would give one value for everyone, while the need differs from question to question: the same person may want last week for a delivery check and a whole quarter for a search for lost goods. A request value suits that better, and a site-wide default could still replace the constant later without changing the key. For the stock filters I also considered counting in-transit goods always when the setting is on, but that would change the rows existing requests return.

Requests without the two keys keep their results. The quantity expression is then plain s.stock_qty, the valid-stock condition is the present one, and the window is 14 days; only the SQL comment beside the predicate reads differently. The report tests already exercise this service with stock_qty and an expected 20, and that case should pass untouched. The comments that speak of 14 days and of request values entering only as placeholders stop being accurate, so they need mending too.

New tests should pin the two gaps and their edges. On the filter side: 3 on hand with 12 in transit against a bound of 10 with the option on and off, an item with no in-transit row surviving stock_less, the 0-on-hand and the -5 plus 5 cases under valid stock only, and include_ontheway with the setting off, which must still run. On the window side: a 20-day-old sheet under no value, 30 and 7, then the fallbacks for blank, 0 and -3, and the cap for 1000. Sheets from each half of the subquery should be covered, so that the two windows cannot drift apart.

@@ -4,8 +4,9 @@
  * reads system settings and the operator's stock rights. It writes them as literals into a SELECT
  * over t_im_branch_stock, joined to item, branch, price, category and code tables. It then builds
  * a WHERE clause from the request conditions, branch grants and data rights, and puts that clause
- * into the {0} slot. Filter values from conditions enter only as @name placeholders, while
- * operator, branch and setting values are written straight into the text. checkSupplyNo and
+ * into the {0} slot. Filter values from conditions enter only as @name placeholders, and the
+ * optional ontheway_days value only as a whole number from 1 to 365, while operator, branch
+ * and setting values are written straight into the text. checkSupplyNo and
  * SupGrantFlag query the repository directly and are not called by GetSqlString.
  */
 using System;
@@ -73,6 +74,21 @@
             // so every place that tests it must stay in step.
             var str_add_onthewaystock = base.SysSettingSrv.GetSystemValByVarId("add_onthewaystock", "0", true);
             var str_add_salebaseprice = base.SysSettingSrv.GetSystemValByVarId("add_salebaseprice", "0", true);
+
+            //在途库存统计天数 (默认14天)
+            int onTheWayDays = GetOnTheWayDays(conditions);
+            //库存量条件是否包含在途库存
+            // The OTW subquery is joined only when add_onthewaystock is "1", so the request
+            // option is ignored otherwise; referencing OTW without the join would make the SQL
+            // fail.
+            bool countOnTheWay = str_add_onthewaystock == "1"
+                && conditions.ContainsKey("include_ontheway")
+                && conditions["include_ontheway"].ToObject<bool>();
+            // OTW has no row for items with nothing in transit, so ISNULL keeps the sum from
+            // turning null and dropping those items from the stock bounds.
+            string stockQtyExpr = countOnTheWay
+                ? "(s.stock_qty + ISNULL(OTW.on_the_way_qty,0))"
+                : "s.stock_qty";
 
             //对于加盟门店 库存查询  默认只能看到总部数据 除非开启权限
             var joinStoreBranch = "\n";
@@ -327,7 +343,9 @@
                     LEFT JOIN t_bd_item_element e  with(nolock) on  e.item_no = s.item_no  and e.branch_no = left(s.branch_no,4) ");
             // In-transit quantity is real_qty minus order_qty per branch and item, so real 10
             // against order 7 adds 3. It comes from approved 'DO' sheets with order_qty below
-            // real_qty and a work_date in the last 14 days. Sheets referenced by an 'MD' '-' sheet
+            // real_qty and a work_date in the last onTheWayDays days, 14 unless the request says
+            // otherwise; both halves of the union use the same window. Sheets referenced by an
+            // 'MD' '-' sheet
             // with nonzero order_status are excluded, as are sheets whose voucher is an 'MD' '+'
             // sheet. A 'DO' sheet referenced by an 'MD' '-' sheet is credited to the first four
             // characters of its own branch_no; otherwise a four-character branch_no is used, else
@@ -357,7 +375,7 @@
                                     inner join t_im_sheet_detail d  with(nolock) on m.sheet_no = d.sheet_no
                                     where trans_no = 'DO' and approve_flag = '1' 
                                     and ISNULL(order_qty,0)<ISNULL(real_qty,0)  --少收情况或者未收情况
-                                    and work_date>=DATEADD(day,-14,GETDATE())  --取最近两个礼拜
+                                    and work_date>=DATEADD(day,-" + onTheWayDays + @",GETDATE())  --取最近的统计天数(默认两个礼拜)
                                     and m.sheet_no not in  
                                     (
                                         select voucher_no from t_im_sheet_master m   with(nolock)  --剔除少收情况的MD已经入库情况（产生回调）
@@ -386,7 +404,7 @@
                                     where trans_no = 'MD' and m.db_no = '-' and approve_flag = '1'
                                     and order_status <> '0'
                                     and ISNULL(order_qty,0)<ISNULL(real_qty,0)  --少收情况或者未收情况
-                                    and work_date>=DATEADD(day,-14,GETDATE())  --取最近两个礼拜
+                                    and work_date>=DATEADD(day,-" + onTheWayDays + @",GETDATE())  --取最近的统计天数(默认两个礼拜)
                                         )temp
  
                                         group by branchNo,item_no
@@ -474,21 +492,32 @@
             if (conditions.ContainsKey("stock_less") && !String.IsNullOrEmpty(conditions["stock_less"].ToObject<string>()) && conditions["stock_less"].ToObject<decimal?>().HasValue)
             {
                 // The stock bounds are applied only when the value is a non-empty string that
-                // converts to a decimal, and they test the raw s.stock_qty, not the masked column
-                // shown in the output.
-                sbWhere.Append(@" AND s.stock_qty < @stock_less");
+                // converts to a decimal. They test the raw s.stock_qty, not the masked column
+                // shown in the output, and add the in-transit quantity to it when the request
+                // asks for that through include_ontheway.
+                sbWhere.Append(" AND " + stockQtyExpr + " < @stock_less");
             }
             //库存量大于
             if (conditions.ContainsKey("stock_more") && !String.IsNullOrEmpty(conditions["stock_more"].ToObject<string>()) && conditions["stock_more"].ToObject<decimal?>().HasValue)
             {
-                sbWhere.Append(@" AND s.stock_qty > @stock_more");
+                sbWhere.Append(" AND " + stockQtyExpr + " > @stock_more");
             }
             //只显示有效库存
             if (conditions.ContainsKey("only_validStock") && conditions["only_validStock"].ToObject<bool>())
             {
-                // When jc has no row, jc.jcstock_qty is null and that half of the OR is not true,
-                // so such rows stay only if s.stock_qty is nonzero.
-                sbWhere.Append(" AND (s.stock_qty <> 0 or jc.jcstock_qty <> 0) ");
+                if (countOnTheWay)
+                {
+                    //在途库存也算有效库存
+                    // The in-transit quantity is tested on its own and not as part of a total, so
+                    // that -5 on hand with 5 in transit is still shown.
+                    sbWhere.Append(" AND (s.stock_qty <> 0 or jc.jcstock_qty <> 0 or ISNULL(OTW.on_the_way_qty,0) <> 0) ");
+                }
+                else
+                {
+                    // When jc has no row, jc.jcstock_qty is null and that half of the OR is not
+                    // true, so such rows stay only if s.stock_qty is nonzero.
+                    sbWhere.Append(" AND (s.stock_qty <> 0 or jc.jcstock_qty <> 0) ");
+                }
             }
             // The filter runs only when the key is present and false. It then drops sale_flag '2'
             // from the same table sale_flag is displayed from; an absent key leaves every flag in.
@@ -615,6 +644,34 @@
         }
 
 
+        //在途库存默认统计天数
+        private const int DefaultOnTheWayDays = 14;
+        //在途库存最大统计天数
+        private const int MaxOnTheWayDays = 365;
+
+        /// <summary>
+        /// 获取在途库存统计天数 (查询条件 ontheway_days)
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <returns></returns>
+        private int GetOnTheWayDays(Dictionary<string, JToken> conditions)
+        {
+            if (!conditions.ContainsKey("ontheway_days"))
+            {
+                return DefaultOnTheWayDays;
+            }
+
+            // The result is written into the SQL behind a minus sign, so it must be a positive
+            // whole number. Blank, non-numeric, zero and negative values use the default.
+            int days;
+            if (!int.TryParse(conditions["ontheway_days"].ToObject<string>(), out days) || days < 1)
+            {
+                return DefaultOnTheWayDays;
+            }
+            return Math.Min(days, MaxOnTheWayDays);
+        }
+
+
         /// <summary>
         /// 检查供应商是否存在
         /// </summary>
